A feature registered after the segmentation states have been fetched stays unknown until every registered feature is asked for again. Let callers bring such late features up to date through updateUnknownFeatures(cancellationToken), which asks only for registered features whose state is still unknown and finishes without contacting the service when there are none. The existing full update must keep working as it does.

Today addFeatureId promises only that a feature is asked for from the next update on, and the one update here, updateAvailableFeatures, always copies the whole of _featureIds and sends that copy to the communicator. That suits start-up, where RootController adds its extra feature and then updates. It suits a feature registered later less well: to learn one new state, the caller has to request all the others again, even though their answers are already held.

I want a second, narrower update beside the full one. It walks _featureIds, keeps the ids for which getFeatureState returns Unknown, and passes that list to the same getAvailableFeatures call with the same continuation. Say the five ids set in the constructor are known and 9000 has just been added. The present method sends all six ids; the new one sends only 9000. If all six are known, the present method still sends six ids, while the new one sends nothing and returns a finished task.

I considered having addFeatureId start the request itself, but it takes no cancellation token and returns no task, so the caller could neither stop the request nor wait for it, and several additions in a row would each cause a call. Narrowing updateAvailableFeatures is worse: anyone calling it to refresh known states would silently stop getting fresh ones. A separate method leaves that choice with the caller. Both methods end in the same long statement, and I accept that one repetition rather than add a helper for it.

The id list goes both to the communicator and to the continuation, which hands it to applyAvailableFeatures. That matters, because the answer then has to be judged against the features actually asked for, not against everything registered; the handler probably touches only the ids it receives, which is worth confirming in a test. With an empty list I return early, since an empty request has nothing to learn. No answer arrives in that case, so nothing is announced to listeners either. If the first full update is still under way, its features are still Unknown and will be asked for twice; that costs an extra request, and I would rather document the method plainly than track calls in flight. A feature that a failed call has settled as not available is no longer Unknown, so retrying it remains a job for the full update.

The comment on addFeatureId should point to the narrower update, as that is where someone adding a late feature will look. The method lives on the class; code that holds only the interface probably needs it declared there before it can call it. Tests should pin down that a late 9000 is the only id the communicator receives, that the state of 15014 survives that answer, and that a second call with everything known completes without reaching the communicator. One more should check that updateAvailableFeatures still sends the full list afterwards.

@@ -37,7 +37,8 @@
 		public global::momo.signals.SignalBase0 availableFeaturesUpdated;
 
 		/// <summary>
-		/// A feature asked for from the next update on.
+		/// A feature asked for from the next update on. When the other states are already known,
+		/// updateUnknownFeatures asks for the new one alone.
 		/// </summary>
 		public virtual void addFeatureId(int featureId)
 		{
@@ -73,6 +74,34 @@
 		public virtual global::hxasync.Task<global::Unit> updateAvailableFeatures(global::hxasync.cancellation.CancellationToken cancellationToken)
 		{
 			global::Array<int> featureIds = this._featureIds.copy();
+			return this._communicator.getAvailableFeatures(featureIds, cancellationToken).continueWith<global::Unit>(new global::lorvinor.servercommunication.segmentation.SegmentationService_updateAvailableFeatures_61__Fun(featureIds, this), default(global::hxasync.cancellation.CancellationToken), default(global::hxasync.executors.TaskExecutor));
+		}
+
+
+		/// <summary>
+		/// Asks the service only for the features whose state is still Unknown, such as those
+		/// added after an update. When there are none the task ends at once, without a call.
+		/// </summary>
+		public virtual global::hxasync.Task<global::Unit> updateUnknownFeatures(global::hxasync.cancellation.CancellationToken cancellationToken)
+		{
+			global::Array<int> featureIds = new global::Array<int>();
+			int i = 0;
+			while (( i < this._featureIds.length ))
+			{
+				int featureId = this._featureIds[i];
+				++ i;
+				if (( this.getFeatureState(featureId) == global::lorvinor.servercommunication.segmentation._FeatureState.FeatureState_Impl_.Unknown ))
+				{
+					featureIds.push(featureId);
+				}
+
+			}
+
+			if (( featureIds.length == 0 ))
+			{
+				return global::hxasync.Task<object>.forResult<global::Unit>(new global::haxe.lang.Null<global::Unit>(global::Unit.NOTHING, true), cancellationToken);
+			}
+
 			return this._communicator.getAvailableFeatures(featureIds, cancellationToken).continueWith<global::Unit>(new global::lorvinor.servercommunication.segmentation.SegmentationService_updateAvailableFeatures_61__Fun(featureIds, this), default(global::hxasync.cancellation.CancellationToken), default(global::hxasync.executors.TaskExecutor));
 		}
 
